When assigning a new slot configuration fails while its units are being collected, the configuration is left half changed. It already reports the new slot entries, holds only some of their units, and can still serve maps and ports cached earlier. A failed assignment should leave the previous slots and units in force and still raise the same exception, so callers can carry on with a consistent configuration.

SetSlotConfiguration parses the strings, assigns the result to slots and passes it to Collect in one expression, then clears the three caches. If parsing throws, nothing has been assigned yet, so that case is already harmless. The trouble starts when Collect throws part-way. By then slots holds the new replies, the collections may have taken units from the early entries, and the three Clear calls never run. A setup context reads resource descriptors through Map and builds its procedure through MasklessMap, so after a caught exception it could work from a stale map, or from one built on half-filled collections.

Take a configuration holding "GNDU,0", "MPSMU,1" that is assigned "GNDU,0", "HRSMU,1", and suppose collecting the second entry throws. Today slots describes the HRSMU list, the collections have been offered only the new GNDU entry in full, and a map read earlier stays cached. With the change, slots still describes the MPSMU list, the collections are back to their earlier contents, and the next read of either map or the ports rebuilds from them. If collecting succeeds, the same replies reach the same collections and all three caches are dropped, as now.

The copy constructor behind Clone already duplicates the collections, so I take a snapshot with it after parsing and before collecting, and put its collections back on failure. The tempting alternative is to collect into the copies and swap them in on success. That would replace the collection objects on every successful assignment, and code that keeps a reference to one of them would quietly stop seeing updates. Restoring on failure confines that replacement to the path that is already broken. Merely moving the assignment to slots after Collect would not be enough either, since the partly filled collections would remain.

I clear the caches before collecting, so they go on both paths. This matters on failure too: the restored collections are different objects from the ones an old map was built on, so keeping that map would mix two generations of units. The slot mask is not part of the restore; the snapshot is only a source for the seven collections, and I must not copy its mask or caches back. The exception is rethrown with a bare throw, so callers get the original type and message. The snapshot relies on each collection's Clone being independent of later additions to its source, which is probably so given that it serves Clone, but should be checked.

A test should force a failure after at least one entry has been collected, then check that the slot entries, the units in both maps and the ports match those from before the assignment, and that a masked slot stays masked. It should also pin down that the original exception arrives, that a list that fails to parse changes nothing, and that a valid assignment after a failed one works. The null branch above returns early and keeps its present behaviour.

@@ -229,12 +229,25 @@
         this.slots = null;
         return;
       }
-      // The parsed replies are added to the collections before the caches are cleared. All three
-      // caches go, because even the maskless map is built from the collections.
-      Collect(this.slots = UntQR.Parse(value));
+      // Parsing comes first, so strings that do not parse leave everything as it is.
+      UntQR [] parsed = UntQR.Parse(value);
+      UnitConfiguration previous = new UnitConfiguration(this);
+      // All three caches go, because even the maskless map is built from the collections. They go
+      // before collecting, so that none outlives a failure either.
       ClearMasklessMap();
       ClearMap();
       ClearPorts();
+      try
+      {
+        Collect(parsed);
+      }
+      catch
+      {
+        // Some units may have been added already; go back to the previous ones.
+        RestoreCollections(previous);
+        throw;
+      }
+      this.slots = parsed;
     }
 
     private IChannelUnitCollectable [] EnumerateConcretes()
@@ -316,6 +329,21 @@
       }
     }
 
+    /// <summary>
+    /// Takes the unit collections back from a copy made before a failed Collect. The mask and the
+    /// caches are not touched.
+    /// </summary>
+    private void RestoreCollections(UnitConfiguration previous)
+    {
+      this.hpSmus = previous.hpSmus;
+      this.mpSmus = previous.mpSmus;
+      this.hrSmus = previous.hrSmus;
+      this.vsus = previous.vsus;
+      this.vmus = previous.vmus;
+      this.gndus = previous.gndus;
+      this.hvSpgus = previous.hvSpgus;
+    }
+
     private ResourceMap GetMap()
     {
       if (map != null) return map;
